A unit with this skill copies a loaded blue power into every empty slot it has, and keeps going for as long as loading opens new slots. Nothing lets a designer hold that back, so the skill's strength depends entirely on slot count, and a unit whose slots keep growing has no upper bound. We want a per-unit setting for how many copies a single blue load may make in total, with slots that open along the way counted too. The preview must obey the same limit as the real load. Units that leave it unset must behave exactly as today.

The skill answers a blue load by walking the list of empty slots in temp and loading one copy for each slot that is still empty. When the loop ends, it compares the slot count with the count taken earlier, and if the unit has grown it runs the whole pass again. The only things that stop it are running out of empty slots and the slot count no longer growing. There is no number anywhere that says how much one trigger is worth.

That makes the skill hard to tune. On a unit with three slots and two of them empty, a blue load gives two copies; on a larger unit the same skill gives far more. The recursion adds a second concern: if something on the unit opens a slot each time energy is loaded, every pass makes the count grow and the skill calls itself again with no end in sight. Whether any current unit does that still has to be checked, but nothing in these lines rules it out.

I want a public integer field, maxCopies, with zero or less meaning no limit. The initial value is zero, so a unit that never sets it passes the limit check every time and fills its slots as it does now. ShipUnitSkill is probably a Unity component, in which case the field appears in the inspector and existing prefabs pick up the zero. I add a tooltip so that the meaning of zero can be read where the value is typed in.

For the count itself I do not need a new variable. selfLoad already receives every copy the skill makes, and both entry points clear it just before they start a fresh round. Its length is therefore the number of copies made since the trigger. A separate counter would have to be reset and raised in the same places as the list, and the two could drift apart if someone later touched only one of them.

Because the list now does two jobs, creating a copy and recording it should be one act. The live and the preview loop each build the EnergyData and add it to selfLoad with identical lines, so I move that into CreateCopy and let both loops call it. The copy is still recorded before it is handed to LoadEnergy or LoadEnergyPreview. That order matters, since the load probably calls back into this skill, and the Contains check has to recognise the copy by then.

The limit test goes into a small method, CanCopyMore, which is true when maxCopies is zero or less or when selfLoad.Count is below maxCopies. Each loop asks it before every slot and breaks when the answer is no. Trimming the list of empty slots up front would look simpler, but it would only bound a single pass: each recursive pass would get a fresh allowance, and the growing unit would be just as unbounded as before. Passing a remaining number through the recursion would work, but it changes both signatures to carry something the list already knows.

The recursion condition asks the same question first. Strictly, the break alone would be enough, because another pass would stop at its first slot and add nothing. I still prefer the explicit check, since it says plainly that a used-up limit ends the round and it saves a pointless pass. The comment above that condition currently claims that Try stops once the count no longer grows, which becomes only half the story, so it has to mention the limit too. The header comment, which promises a copy in each empty slot, needs the same correction.

Take the three-slot unit with two empty slots. Today it gets two copies. With maxCopies at 0 it still gets two, and with 5 it also gets two, because the limit is a ceiling and not a target. With 1, the first slot gets its copy, selfLoad.Count becomes 1, the test 1 < 1 fails on the second slot and the loop breaks. Now take a unit with one empty slot where every loaded copy opens another. Today each pass makes one copy, sees the growth and starts again. With maxCopies at 4 it makes one copy in each of four passes, and after the fourth the recursion condition is false.

The preview has to follow the same rule, or the player would be shown copies that never arrive. TryPreview uses the same two methods and its entry point also clears selfLoad first, so a preview starts with the full allowance and does not eat into that of the real load. Its extra condition on powerDataPreview stays as it is.

Two details are worth knowing. The limit counts copies handed to the controller, not slots that end up filled, so a copy the controller declined would still count; that is the right side to err on for a bound. And if another skill answers one of our copies with a fresh blue load, the clear in OnPowerLoaded starts the count over for that trigger, which fits a limit defined per trigger. SkillTextFlow still runs after Try whatever the limit is, so the visual cue does not change.

A test should pin the default first: with maxCopies at 0, two empty slots give two copies, both live and in preview. Then it should check a limit below the number of empty slots, a limit above it, and a limit reached only in a recursive pass, where the total over all passes must equal the limit. Finally, two blue loads in a row should each get the full allowance, which proves that the count restarts with every trigger.

@@ -1,8 +1,10 @@
 /*
- * When this unit loads a blue power, fills each of its empty slots with a copy of that power and
- * its colors. Try loads copies as live energy, and TryPreview loads them as preview energy. Each
- * of them recurses while loading makes the slot count grow. Copies made here are remembered in
- * selfLoad, so when they arrive back as powerData.from they do not start another round.
+ * When this unit loads a blue power, fills its empty slots with copies of that power and its
+ * colors. maxCopies can limit how many copies one trigger makes; by default every empty slot is
+ * filled. Try loads copies as live energy, and TryPreview loads them as preview energy. Each of
+ * them recurses while loading makes the slot count grow and the limit is not reached. Copies made
+ * here are remembered in selfLoad, so when they arrive back as powerData.from they do not start
+ * another round.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,16 @@
 public class Skill_BlueEmptyLoadSame : ShipUnitSkill, IPowerLoaded
 {
     /// <summary>
+    /// Most copies one trigger may make, counted over the first pass and all recursive passes
+    /// together. 0 or less means no limit, so every empty slot is filled.
+    /// </summary>
+    [Tooltip("Most copies one blue load may make. 0 or less means no limit.")]
+    public int maxCopies = 0;
+
+    /// <summary>
     /// Holds the EnergyData copies made in the current round. A load whose source is in this list
-    /// is one of this skill's own copies and is ignored.
+    /// is one of this skill's own copies and is ignored. The length of the list is also the number
+    /// of copies counted against maxCopies.
     /// </summary>
     List<EnergyData> selfLoad = new List<EnergyData>();
     public void OnPowerLoaded(PowerData powerData)
@@ -23,7 +33,8 @@
             return;
         if (selfLoad.Contains(powerData.from))
             return;
-        // Cleared only on a fresh trigger, so the list holds just the copies from this round.
+        // Cleared only on a fresh trigger, so the list holds just the copies from this round and
+        // the count against maxCopies starts again from zero.
         selfLoad.Clear();
         Try(powerData);
         SkillTextFlow();
@@ -34,6 +45,26 @@
     /// recursive call does not reuse the entries of the call that made it.
     /// </summary>
     List<ShipUnitSlot> temp = new List<ShipUnitSlot>();
+
+    /// <summary>
+    /// True while the current round may still make another copy.
+    /// </summary>
+    bool CanCopyMore()
+    {
+        return maxCopies <= 0 || selfLoad.Count < maxCopies;
+    }
+
+    /// <summary>
+    /// Makes one copy of the loaded power and its colors. The copy is added to selfLoad before it
+    /// is loaded, which marks it as this skill's own and counts it against maxCopies.
+    /// </summary>
+    EnergyData CreateCopy(PowerData powerData)
+    {
+        var energyData = new EnergyData(powerData.power, powerData.GetFromPowerColors());
+        selfLoad.Add(energyData);
+        return energyData;
+    }
+
     /// <summary>
     /// Empty slots are collected first and loaded second, so loading does not change the list being
     /// iterated.
@@ -51,17 +82,19 @@
         }
         foreach (var unitSlot in temp)
         {
+            // Asked before every copy, so the limit also holds across recursive passes.
+            if (!CanCopyMore())
+                break;
             // Rechecked because an earlier load in this loop may already have filled this slot.
             if (unitSlot.powerData == null)
             {
-                var energyData = new EnergyData(powerData.power, powerData.GetFromPowerColors());
-                selfLoad.Add(energyData);
-                shipUnitController.LoadEnergy(energyData);
+                shipUnitController.LoadEnergy(CreateCopy(powerData));
             }
         }
-        // Example: 3 slots with 2 empty gives 2 copies. If loading raised the slot count to 4, Try
-        // runs again for the new empty slot, and it stops once the count no longer grows.
-        if (shipUnitController.unitSlots.Count > count)
+        // Example: 3 slots with 2 empty gives 2 copies, or 1 copy when maxCopies is 1. If loading
+        // raised the slot count to 4, Try runs again for the new empty slot, and it stops once the
+        // count no longer grows or maxCopies is reached.
+        if (CanCopyMore() && shipUnitController.unitSlots.Count > count)
         {
             Try(powerData);
         }
@@ -84,14 +117,14 @@
         }
         foreach (var unitSlot in temp)
         {
+            if (!CanCopyMore())
+                break;
             if (unitSlot.powerData == null && unitSlot.powerDataPreview == null)
             {
-                var energyData = new EnergyData(powerData.power, powerData.GetFromPowerColors());
-                selfLoad.Add(energyData);
-                shipUnitController.LoadEnergyPreview(energyData);
+                shipUnitController.LoadEnergyPreview(CreateCopy(powerData));
             }
         }
-        if (shipUnitController.unitSlots.Count > count)
+        if (CanCopyMore() && shipUnitController.unitSlots.Count > count)
         {
             TryPreview(powerData);
         }
@@ -105,6 +138,7 @@
             return;
         if (selfLoad.Contains(powerData.from))
             return;
+        // Same fresh start as in OnPowerLoaded, so a preview gets the full maxCopies.
         selfLoad.Clear();
         TryPreview(powerData);
     }
